The tech-tree cabin misbehaves once a buff has reached its last level. When the "next level" values are shown for a maxed buff, the cabin reads one past the maximum, e.g. "6/5". It also asks the buff data for a level that does not exist, which can fail outright when the bonus table ends at the maximum. Its next-level progress bar is likewise computed past the end, and a buff reporting no levels at all divides by zero for both bars. A maxed buff should show its final level and bonus as the "next" values, and the bars should stay within range.

The cabin has two ways of filling its level label and bonus text. setCurrentValues uses current_lvl, and setNextValues uses current_lvl + 1 throughout. That covers the level text, the level passed to getHeroExp for card-bonus buffs, and the index into buffData.levels for percentage buffs. setBuffInfo also sets two fill amounts. progress is current_lvl / max_level, and progressNext is (current_lvl + 1) / max_level. Nothing in any of these places checks whether current_lvl + 1 still names a real level.

It does not for a maxed buff. Take a buff at level 5 of 5. setCurrentValues shows "5/5" and reads levels[5], so the levels table is probably indexed from 0 up to max_level inclusive. setNextValues shows "6/5" and reads levels[6]. That index is probably past the end of the table, which would throw when the preview is requested. getHeroExp(6) has the same problem for card-bonus buffs. In setBuffInfo the next bar becomes 6 / 5 = 1.2. It only looks right if the image clamps it. A buff whose max_level is 0 turns both fills into a division by zero.

The one root cause is that "next level" is computed as current + 1 in several places with no upper bound. I want a single small helper that returns the next level clamped to max_level. setNextValues and the progressNext fill should both use it, so the label, the bonus lookup and the bar can never disagree about what "next" means. At max level the helper returns max_level itself. The preview then shows the same values as the current view, which is the honest answer when no further level exists.

One alternative is to guard only setNextValues, for instance returning early or calling setCurrentValues when the buff is maxed. That would leave the fill calculation with its own copy of current + 1. An early return would also leave whatever text was there before, so clamping the value is simpler and covers every site. Another is to wrap the levels lookup in a bounds check, but that would not fix the "6/5" label or the getHeroExp call. The helper returns int through an explicit conversion of Math.Min. That keeps it working whether current_lvl and max_level are declared as int or long, and it can still index levels and go to getHeroExp as before. System is already imported, so Math needs nothing new.

For the fills I read max_level into a local once. When it is positive, progress keeps its existing formula and progressNext uses the clamped next level. When it is zero or less, both bars are set to 0 rather than dividing by it. Below the maximum nothing changes. Level 2 of 5 still gives 0.4 and 0.6, as the existing comment says, and I extend that comment to cover the maxed and empty cases. setNextValues still shows "3/5" and the level-3 bonus for a buff at level 2 of 5.

Edge cases. For a buff one below max, 4 of 5, the next level is 5 and nothing is clamped. For a maxed buff at 5 of 5, the label is "5/5", the bonus is levels[5] * 100 or getHeroExp(5), and the next fill is 1. A locked buff at level 0 of 5 previews level 1 exactly as today. I leave setCurrentValues alone because it never reaches past current_lvl. The only behaviour a caller would notice is that a maxed cabin's preview no longer shows an impossible level or fails on the lookup, its next bar is 1 rather than 1.2, and a buff without levels shows empty bars.

The helper reads _techTreeBuff, and setBuffInfo assigns that field on its first line before computing the fills. The field is therefore set before the helper is called there. setNextValues already depended on the field being set, so calling it before setBuffInfo fails the same way it does now.

A test should build a wrapper with max_level 5 and a levels table of six entries and run three checks. At current_lvl 5, setNextValues should produce "5/5" and the level-5 percentage without throwing. At current_lvl 2, it should still produce "3/5", with fills of 0.4 and 0.6. With max_level 0, setBuffInfo should leave both fills at 0 rather than at a non-number.

@@ -157,9 +157,19 @@
 			// Writes the level and bonus text from the wrapper just stored.
 			setCurrentValues();
 			// Both fills are fractions of max_level: level 2 of 5 gives 0.4 here and 0.6 for the
-			// next bar.
-			progress.fillAmount = (float)techTreeBuff.playerBuffData.current_lvl / techTreeBuff.playerBuffData.max_level;
-			progressNext.fillAmount = (float)(techTreeBuff.playerBuffData.current_lvl + 1) / techTreeBuff.playerBuffData.max_level;
+			// next bar. At the last level the next bar stays full instead of pointing past it, and
+			// a buff without levels shows empty bars instead of dividing by zero.
+			var maxLevel = techTreeBuff.playerBuffData.max_level;
+			if (maxLevel > 0)
+			{
+				progress.fillAmount = (float)techTreeBuff.playerBuffData.current_lvl / maxLevel;
+				progressNext.fillAmount = (float)getNextLevel() / maxLevel;
+			}
+			else
+			{
+				progress.fillAmount = 0f;
+				progressNext.fillAmount = 0f;
+			}
 
 			// A positive updateTime means an upgrade is running, and only then is a countdown
 			// timer created.
@@ -214,18 +224,20 @@
 
 		public void setNextValues()
 		{
-		    // Shows the following level, e.g. "3/5" for a buff at level 2 of 5.
-		    level.text = string.Format("{0}/{1}", _techTreeBuff.playerBuffData.current_lvl + 1, _techTreeBuff.playerBuffData.max_level);
+		    // Shows the following level, e.g. "3/5" for a buff at level 2 of 5. A buff already at
+		    // max_level has no following level, so it keeps showing its last one, e.g. "5/5".
+		    var nextLvl = getNextLevel();
+		    level.text = string.Format("{0}/{1}", nextLvl, _techTreeBuff.playerBuffData.max_level);
 			// Card-bonus buffs show the summed hero experience for that level; other buffs show
 			// the level value as a percentage, e.g. 0.15 gives "+15%".
 			if (_techTreeBuff.buffData.hasCardBonus())
 			{
-                var heroExp = new BonusesHelper.CardBonuses(_techTreeBuff.buffData.getHeroExp(_techTreeBuff.playerBuffData.current_lvl + 1));
+                var heroExp = new BonusesHelper.CardBonuses(_techTreeBuff.buffData.getHeroExp(nextLvl));
                 progressNum.text = string.Format("+{0}", heroExp.getSum());
             }
 			else
 			{
-                progressNum.text = string.Format("+{0}%", _techTreeBuff.buffData.levels[_techTreeBuff.playerBuffData.current_lvl + 1] * 100f);
+                progressNum.text = string.Format("+{0}%", _techTreeBuff.buffData.levels[nextLvl] * 100f);
 			}
 		}
 
@@ -249,5 +261,14 @@
 	        // Hides the cabin through transparency only; the object stays active.
 	        canvasGroup.alpha = isShow ? 1 : 0;
 	    }
+
+		/// <summary>
+		/// Level treated as "next": one above current_lvl, but never above max_level, so a buff
+		/// that is already maxed shows its last level instead of one that does not exist.
+		/// </summary>
+		private int getNextLevel()
+		{
+			return (int)Math.Min(_techTreeBuff.playerBuffData.current_lvl + 1, _techTreeBuff.playerBuffData.max_level);
+		}
 	}
 }
